Cutting one outline with another only ever gives back what is left of the upper shape. The piece that the cutting shape covers is lost, so a caller who wants to drop, colour or move the cut-out part has no way to obtain it.

When cutting with a single outline, on either one upper outline or a set of them, callers should be able to ask for the covered part instead. This must also work when the outlines never cross: the inner shape comes back, or nothing if they are apart. Calls that do not ask for it must behave exactly as today.

Today the single-pair PolygonLineCollidePolygonLine answers one question: what remains of upper once param is taken away. In the branch for no crossings, an upper that lies inside param gives an empty array, because nothing remains. When crossings exist, getRelativeIntersecsPoint picks one walk direction for each outline and traces from there, and nothing in its signature lets a caller influence that choice. The covered part is therefore never produced, although all the crossings needed to build it are already known.

The need comes down to the walk along upper. At the starting crossing, upper leads into param one way and out of it the other, and isPositive currently selects the way out. The boundary of the covered part uses the same crossings and the same stretches of param inside upper, but the opposite stretches of upper. So the whole difference, once outlines cross, is the value of upperPositive.

I leave paramPositive alone on purpose. In both results the trace follows param where it runs through upper, so that direction is already right. If I turned both around, the trace would follow upper inside param and param outside upper, which outlines param minus upper, a third shape nobody wants here. Turning only upper holds for more than two crossings too, because along a simple outline entering and leaving alternate.

A caller could try to get the piece from the existing call by subtracting the remainder from the original. I don't like that: the two outlines would share long stretches of edge, and crossing tests on overlapping edges are the weakest input one can hand this kind of code. Swapping the arguments doesn't help either, since that gives what is left of param. An option on the existing calls reuses the crossing search and the sorting as they stand.

I make it an optional bool, keepInside, defaulting to false, on the overload for one pair and on the one taking a set of upper outlines. The second matters because the cutter in this program calls with a set of outlines and a single cutting outline, and an existing test calls with one outline and a square. Both pass two arguments and keep compiling with the same meaning. The set overload only has to hand the flag down and goes on collecting pieces into one flat array.

Take upper as the square (0,0), (4,0), (4,4), (0,4) and param as the rectangle (1,2), (6,2), (6,6), (1,6). They cross at (4,2) and (1,4). The trace starts at (4,2), where upper's forward direction leads into param, so upperPositive is false and upper is walked backward. The result is the L shape (4,2), (4,0), (0,0), (0,4), (1,4), (1,2), with area 10. With keepInside, upperPositive becomes true, upper is walked forward past (4,4), and param closes the loop through (1,2). That gives (4,2), (4,4), (1,4), (1,2), with area 6, and the two areas add up to the square's 16.

The case without crossings needs its own answers, because no trace runs there. If upper's first vertex is inside param, all of upper is covered and comes back whole, where today the result is empty. If param's first vertex is inside upper, the covered part is param itself, so its points come back as a plain outline with no bridge. If neither holds, nothing is covered and the result is empty, where today upper comes back unchanged. For the same square and a small square from (1,1) to (2,2), the new option thus returns just the four points of the small square.

In that inner case I return the points held by the param PolygonLine rather than a copy. The default path already does the same with upper's points, so a caller who modifies results in place has to take the same care. One consequence is that if two outlines in a set overlap and both contain param, the same outline appears twice, once for each, which matches collecting per upper outline.

The outer loop over testList needs no change beyond passing the flag. Each crossing belongs to exactly one covered piece, just as it belongs to one remaining piece, so removing the visited crossings still leads to an empty list. A cutter with two prongs reaching into upper therefore gives two pieces. The descriptions at the top and on the affected methods speak only of the remainder, so they need to mention the option as well.

Tests should pin down the L-shape example in both modes, including that the areas sum to the original. They should cover the three cases without crossings with the option on, a two-pronged cutter that yields two pieces, and a set of two upper outlines where only one is touched. I'd also run the first example with the points of either outline listed in reverse order, since the direction logic depends on sides and should not care about winding.

@@ -5,7 +5,10 @@
  * switching between the two outlines: isPositive picks the walk direction, and subList or
  * subListNegative collect the vertices between stops. When nothing crosses, a containment test
  * decides: upper is dropped, returned whole, or joined to the inner param ring by a bridge in
- * concavePolygon. The collider and array overloads all lead to the single-pair overload, with
+ * concavePolygon. With keepInside, the walk along upper is turned around, so the outlines cover the
+ * part of upper that lies inside param rather than what param leaves over, and the containment test
+ * returns the inner outline or nothing. The collider and array overloads all lead to the
+ * single-pair overload, with
  * Triangulator and Line2 supplying containment tests, a vertex per edge and segment crossings.
  */
 using System.Collections.Generic;
@@ -74,14 +77,16 @@
     /// <summary>
     /// Collects the pieces from every upper outline against one param outline into a single flat
     /// array. Upper outlines that yield nothing add nothing.
-    /// </summary>
-    public static Vector2[][] PolygonLineCollidePolygonLine(Vector2[][] upperPoints, Vector2[] paramPoints)
+    /// By default the pieces are what param leaves of each upper outline. With keepInside they are
+    /// the parts that param covers, so an upper outline that param does not reach adds nothing.
+    /// </summary>
+    public static Vector2[][] PolygonLineCollidePolygonLine(Vector2[][] upperPoints, Vector2[] paramPoints, bool keepInside = false)
     {
         List<Vector2[]> result = new List<Vector2[]>();
 
         foreach (Vector2[] upperpoint in upperPoints)
         {
-            Vector2[][] intersec = PolygonLineCollidePolygonLine(upperpoint, paramPoints);
+            Vector2[][] intersec = PolygonLineCollidePolygonLine(upperpoint, paramPoints, keepInside);
 
             if (intersec.Length > 0)
             {
@@ -159,8 +164,10 @@
     /// Every edge pair is tested, so cost grows with the product of the edge counts. Crossings are
     /// then sorted along both outlines and chained into closed outlines; with no crossings, the
     /// result is chosen by containment.
-    /// </summary>
-    public static Vector2[][] PolygonLineCollidePolygonLine(Vector2[] upperPoints, Vector2[] paramPoints)
+    /// By default the outlines describe upper without param. With keepInside they describe the part
+    /// of upper that lies inside param, and together the two results make up the whole of upper.
+    /// </summary>
+    public static Vector2[][] PolygonLineCollidePolygonLine(Vector2[] upperPoints, Vector2[] paramPoints, bool keepInside = false)
     {
         PolygonLine upperPolyLine = new PolygonLine(upperPoints);
         PolygonLine paramPolyLine = new PolygonLine(paramPoints);
@@ -214,8 +221,26 @@
 
         if (intersecs.Count == 0)
         {
-            // With no crossing found, one vertex settles containment: if upper's first vertex is
-            // inside param, nothing of upper is returned.
+            // With no crossing found, one vertex of each outline settles containment.
+            if (keepInside)
+            {
+                if (paramPolyLine.triangulator.pointInPolygon(upperPolyLine.lines[0].startPoint))
+                {
+                    // Param covers all of upper, so upper is the inside part.
+                    return new Vector2[][] { upperPolyLine.points };
+                }
+                else if (upperPolyLine.triangulator.pointInPolygon(paramPolyLine.lines[0].startPoint))
+                {
+                    // Param lies wholly within upper, so the covered part is param itself and
+                    // needs no bridge.
+                    return new Vector2[][] { paramPolyLine.points };
+                }
+                // The outlines are apart, so param covers nothing of upper.
+                return new Vector2[0][];
+            }
+
+            // For the remaining part, nothing of upper is returned if its first vertex is inside
+            // param.
             if (paramPolyLine.triangulator.pointInPolygon(upperPolyLine.lines[0].startPoint))
             {
                 return new Vector2[0][];
@@ -251,7 +276,7 @@
                 break;
             }
             // Starts a trace at the first crossing not yet used by an earlier outline.
-            var relatedIntersecs = getRelativeIntersecsPoint(orderedUpper.IndexOf(testList[0]), orderedUpper, orderedParam);
+            var relatedIntersecs = getRelativeIntersecsPoint(orderedUpper.IndexOf(testList[0]), orderedUpper, orderedParam, keepInside);
             foreach (var intersec in relatedIntersecs)
             {
                 // Every crossing on this trace is marked used, so it cannot seed another outline.
@@ -478,9 +503,9 @@
 
     /// <summary>
     /// Works out which way to walk each outline at the starting crossing, then traces the loop of
-    /// crossings from there.
-    /// </summary>
-    private static PolyLineIntersecProperty[] getRelativeIntersecsPoint(int index, List<PolyLineIntersec> upperIntersecs, List<PolyLineIntersec> paramIntersecs)
+    /// crossings from there. Upper is followed outside param, or inside param with keepInside.
+    /// </summary>
+    private static PolyLineIntersecProperty[] getRelativeIntersecsPoint(int index, List<PolyLineIntersec> upperIntersecs, List<PolyLineIntersec> paramIntersecs, bool keepInside)
     {
         Line2 upperLine = upperIntersecs[index].line1Polygon.lines[upperIntersecs[index].line1Index];
         Line2 paramLine = upperIntersecs[index].line2Polygon.lines[upperIntersecs[index].line2Index];
@@ -489,6 +514,9 @@
         // Upper's direction is judged against the param edge at this crossing, and param's
         // direction against the upper edge.
         bool upperPositive = isPositive(intersec, upperLine, upperIntersecs[index].line2Polygon, upperIntersecs[index].line2Index);
+        // Both results share the stretches of param that run through upper and differ only in the
+        // stretches of upper, so param's direction stays as it is.
+        if (keepInside) upperPositive = !upperPositive;
         bool paramPositive = isPositive(intersec, paramLine, upperIntersecs[index].line1Polygon, upperIntersecs[index].line1Index);
 
         return getRelativeIntersecsPoint(index, upperIntersecs, upperPositive, paramIntersecs, paramPositive);
